The service contract for the point of sale is one interface of several dozen operations: connection and operator setup, load consumption, load generation, file uploads, recharge and NFC-e. A client that only uploads files still has to depend on all of it, and rules such as the warning that generating a load aborts one in progress are repeated method by method.

Make each area usable as a contract of its own, still able to do the setup calls it relies on. The full contract must keep offering everything, implementers and callers must compile unchanged, and the messages exchanged with installed clients must stay identical.

Everything the service offers hangs from one interface, IServiceSynoza. The regions inside it already name its areas: CARGA, Envia TABELA, Recarga and NFC-e, with the connection and identification setters in front. Those regions are only visual. To the compiler and to WCF there is a single contract, so any consumer takes all of it or none.

That has a real cost. I know of one program that calls GravaArquivo100SqlLite and GravaArquivo103SqlLite; for that work it has no use for recharge or fiscal note operations, yet the type it holds carries them. A stand-in written for such a program has to implement every member, and nothing in the type says which part of the service the program depends on.

The regions are also too coarse in one place. CARGA mixes two jobs with different consequences. Fetching and confirming a load is what a till does; asking for a load to be generated kills the generation threads already running. That warning is copied word for word into six method comments, because there is no type covering just those methods where it could be stated once.

So I divide the interface by role: context, load consumption, load generation, files, recharge and NFC-e. IServiceSynoza remains as the type that inherits all of them and keeps only EnviarMsg as its own member. That property has no OperationContract attribute and only works on the implementation object, so it belongs to the full in-process type and not to any role a remote client would choose.

The delicate part is the wire format. WCF builds the default action of an operation from the contract namespace, the name of the contract that declares it, and the operation name. If GravaArquivo100SqlLite simply moves to a base interface with a bare ServiceContract attribute, its action stops ending in IServiceSynoza/GravaArquivo100SqlLite and starts ending in IServiceSynozaArquivos/GravaArquivo100SqlLite. An installed client would still send the first form, and the server would reject it as an action it does not know.

I avoid that by giving every role interface the same explicit contract name, the one in use today. With it, the request action for GravaArquivo100SqlLite still ends in IServiceSynoza/GravaArquivo100SqlLite and the reply action in IServiceSynoza/GravaArquivo100SqlLiteResponse. The namespace is not set now and I leave it unset, so it keeps its default. The name sits in one constant, because a typo in one of seven attributes would compile cleanly and break only one area at run time.

The shared name has a second benefit. A client that opens a channel over the files contract produces the same messages as one using the full contract, so it can talk to the existing endpoint without a new address or binding on the server. On its own side, a client configured by file needs an endpoint entry whose contract is the narrow type. I leave ConfigurationName alone, so entries that refer to PDV.BL.IServiceSynoza still resolve.

The setters need care, because company, PDV code and operator are state the implementation keeps between calls. If they lived in a separate contract only, a files client would need a second channel to identify itself, and depending on the instance mode that could reach a different service instance. So each role inherits the context contract, and setup and work go through the same channel. The full interface then reaches the context by several paths, which is harmless: C# sees one member, and WCF includes an operation inherited through a diamond once.

SetaUfPdv now sits at the start of the recharge region, but it is the same kind of call as SetCodPdv: it hands over a value the service holds for later. I move it next to the other setters. Take SetaUfPdv("SP"): today it goes out with an action ending in IServiceSynoza/SetaUfPdv, and after the move it does exactly the same, since the context contract bears the same name. Its comment speaks of the listing methods below, which would no longer be true, so it has to point to the recharge contract instead.

I consider leaving the interface whole and adding separate narrow interfaces that repeat the signatures. That would keep the declaration untouched, but each signature would live twice and could drift, and an implementation object could not be passed where a narrow type is expected unless its class listed those interfaces too. Inheritance gives one declaration per operation and makes every IServiceSynoza usable as any of its roles.

For source compatibility, the implementation is a class declared as implementing IServiceSynoza, and the members I know of are public methods such as CargaDados and EnviarNFCe. Public methods satisfy inherited interface members just as they satisfy direct ones, so it compiles as it stands. An explicit implementation written as IServiceSynoza.SomeMethod would not, so that is worth a search. Callers keep calling the same names on the same type. Since members change their declaring interface, I would rebuild and deploy the projects that reference this library together, and any reflection that reads methods from the interface type alone still has to be checked.

Hosting deserves a look too. WCF will now recognise several contracts on the service class instead of one. With explicitly configured endpoints this changes nothing, and when WCF creates default endpoints it skips contracts that are the base of another one it found, so I expect a single default endpoint as before. I would still confirm that against the actual host.

For the generation contract, the full warning moves to the interface comment and each of the six methods keeps a short sentence saying that it aborts any load being generated, with a reference to the full text. Someone reading only the method tooltip still learns of the danger. I do not extend the claim to RefazerCargaDados or RefazerCarga, because the warning as it stands speaks of requesting generation, and whether those two behave alike probably depends on the implementation.

A test should pin down the wire contract first: build the ContractDescription for IServiceSynoza, and check that each operation appears exactly once and that its request action contains IServiceSynoza followed by the operation name. The same check on each narrow contract proves that its actions are a subset of the full one, and that the setters, SetaUfPdv included, are in every role. One round trip through a host exposing only the full contract, using a channel of the files contract, would then confirm that both sides agree.

@@ -9,22 +9,58 @@
 namespace PDV.BL
 {
     /// <summary>
+    /// Contract name shared by the full service contract and by every role contract in this file.
+    /// WCF builds the action of each message from the name of the contract that declares the
+    /// operation. With one common name, an operation keeps the same action no matter which of
+    /// these interfaces declares it, and installed clients and services keep understanding each
+    /// other. Changing this value breaks every client already deployed.
+    /// </summary>
+    internal static class ContratoSynoza
+    {
+        internal const string Nome = "IServiceSynoza";
+    }
+
+    /// <summary>
+    /// Full service contract: the sum of the role contracts below. The service implements this
+    /// one and exposes it in its endpoint. A client that needs a single area can open its channel
+    /// with the role contract alone, against the same endpoint, because the messages are the same.
+    ///
     /// Only members marked [OperationContract] can be called by a remote client. EnviarMsg is a
     /// property without that attribute, so WCF does not expose it, and it only works when the
-    /// caller holds the implementation object itself. The connection string, company, PDV code and
-    /// operator are sent through separate setter calls rather than with each operation, so the
-    /// implementation has to keep them as state between calls. What a later call sees depends on
-    /// the service instance mode and on those setters having run first. Out and ref values reach
-    /// the client only when the call completes. If the implementation throws, the client receives a
-    /// fault and no out value.
-    /// </summary>
-    [ServiceContract]
-    public interface IServiceSynoza
+    /// caller holds the implementation object itself. That is why it stays here and not in a role
+    /// contract.
+    ///
+    /// Out and ref values reach the client only when the call completes. If the implementation
+    /// throws, the client receives a fault and no out value. This holds for all role contracts.
+    ///
+    /// A new operation belongs in the role contract of its area, never directly in this interface.
+    /// </summary>
+    [ServiceContract(Name = ContratoSynoza.Nome)]
+    public interface IServiceSynoza :
+        IServiceSynozaCarga,
+        IServiceSynozaGeracaoCarga,
+        IServiceSynozaArquivos,
+        IServiceSynozaRecarga,
+        IServiceSynozaNFCe
     {
         /// <summary>
         /// Setando métodos dentro do serviço synoza para intercomunicação deste com o pdv.
         /// </summary>
         Action<string> EnviarMsg { get; set; }
+    }
+
+    /// <summary>
+    /// Connection and identification of the caller. The connection string, company, PDV code,
+    /// operator and UF are sent through separate setter calls rather than with each operation, so
+    /// the implementation has to keep them as state between calls. What a later call sees depends
+    /// on the service instance mode and on those setters having run first.
+    ///
+    /// Every role contract inherits this one, so that a client can run the setters and the
+    /// operations that rely on them through the same channel.
+    /// </summary>
+    [ServiceContract(Name = ContratoSynoza.Nome)]
+    public interface IServiceSynozaContexto
+    {
 
         /// <summary>
         /// Verifica se a conexão foi setada e está "ON"
@@ -59,8 +95,28 @@
         [OperationContract]
         void SetCodOperadorCaixa(int idOperadorCaixa);
 
-        #region CARGA
-
+        /// <summary>
+        /// This UF is held for the recharge calls, yet the listing methods of
+        /// <see cref="IServiceSynozaRecarga"/> still take the uf they filter on as an explicit
+        /// argument.
+        /// </summary>
+        [OperationContract]
+        void SetaUfPdv(string ufPdv);
+    }
+
+    #region CARGA
+
+    /// <summary>
+    /// Consumo das cargas pelo PDV: obter os dados de uma carga, saber se o PDV já foi instalado
+    /// e confirmar o recebimento.
+    ///
+    /// Nenhum método deste contrato é um pedido de geração de carga. Os pedidos de geração ficam
+    /// em <see cref="IServiceSynozaGeracaoCarga"/>, pois interferem nas cargas que estiverem
+    /// sendo geradas naquele momento.
+    /// </summary>
+    [ServiceContract(Name = ContratoSynoza.Nome)]
+    public interface IServiceSynozaCarga : IServiceSynozaContexto
+    {
         /// <summary>
         /// Solicita a carga de produtos no servidor
         /// </summary>
@@ -113,14 +169,25 @@
         /// <param name="dhConsumo"></param>
         [OperationContract]
         void ConfirmarRecebimentoCarga(Int32 idEmpresa, String codPdv, String tipo, DateTime dhUltimaCargaConsumida, Boolean consumindo, DateTime dhConsumo);
-
+    }
+
+    /// <summary>
+    /// Geração das cargas no servidor, a partir de uma data, de forma automática ou refazendo
+    /// a última carga completa.
+    ///
+    /// OBSERVAÇÕES IMPORTANTES: Solicitar a geração de carga PDV por qualquer um dos métodos
+    /// GerarCarga irá matar todas as threads de geração de carga atuais se existir e portanto
+    /// qualquer carga que esteja em geração, será abortada e perderá o momento de processamento.
+    ///
+    /// Um cliente que apenas consome cargas deve usar <see cref="IServiceSynozaCarga"/>.
+    /// </summary>
+    [ServiceContract(Name = ContratoSynoza.Nome)]
+    public interface IServiceSynozaGeracaoCarga : IServiceSynozaContexto
+    {
         /// <summary>
         /// Solicita a geração de uma carga de produto
         /// 
-        /// OBSERVAÇÕES IMPORTANTES: Solicitar a geração de carga PDV 
-        /// irá matar todas as threads de geração de carga atuais se 
-        /// existir e portanto qualquer carga que esteja em geração, 
-        /// será abortada e perderá o momento de processamento.
+        /// Aborta qualquer carga em geração, ver <see cref="IServiceSynozaGeracaoCarga"/>.
         /// </summary>
         /// <param name="dtAlteracao">Carga incremental</param>
         /// <returns>Sinalizador de geração</returns>
@@ -130,10 +197,7 @@
         /// <summary>
         /// Solicita a geração de uma carga de dados para o PDV.
         /// 
-        /// OBSERVAÇÕES IMPORTANTES: Solicitar a geração de carga PDV 
-        /// irá matar todas as threads de geração de carga atuais se 
-        /// existir e portanto qualquer carga que esteja em geração, 
-        /// será abortada e perderá o momento de processamento.
+        /// Aborta qualquer carga em geração, ver <see cref="IServiceSynozaGeracaoCarga"/>.
         /// </summary>
         /// <param name="dtAlteracao"></param>
         /// <returns></returns>
@@ -143,10 +207,7 @@
         /// <summary>
         /// Solicita a geração de uma carga de parametros para o PDV
         /// 
-        /// OBSERVAÇÕES IMPORTANTES: Solicitar a geração de carga PDV 
-        /// irá matar todas as threads de geração de carga atuais se 
-        /// existir e portanto qualquer carga que esteja em geração, 
-        /// será abortada e perderá o momento de processamento.
+        /// Aborta qualquer carga em geração, ver <see cref="IServiceSynozaGeracaoCarga"/>.
         /// </summary>
         /// <param name="dtAlteracao"></param>
         /// <returns></returns>
@@ -157,10 +218,7 @@
         /// Faz a geração da carga de produtos automaticamente conforme a última 
         /// data/hora de alteração de produto.
         /// 
-        /// OBSERVAÇÕES IMPORTANTES: Solicitar a geração de carga PDV 
-        /// irá matar todas as threads de geração de carga atuais se 
-        /// existir e portanto qualquer carga que esteja em geração, 
-        /// será abortada e perderá o momento de processamento.
+        /// Aborta qualquer carga em geração, ver <see cref="IServiceSynozaGeracaoCarga"/>.
         /// </summary>
         /// <returns>Sinalizador de geração</returns>
         [OperationContract]
@@ -170,10 +228,7 @@
         /// Faz a geração da carga de dados automaticamente conforme a última 
         /// data/hora de alteração dos dados.
         /// 
-        /// OBSERVAÇÕES IMPORTANTES: Solicitar a geração de carga PDV 
-        /// irá matar todas as threads de geração de carga atuais se 
-        /// existir e portanto qualquer carga que esteja em geração, 
-        /// será abortada e perderá o momento de processamento.
+        /// Aborta qualquer carga em geração, ver <see cref="IServiceSynozaGeracaoCarga"/>.
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -183,10 +238,7 @@
         /// Faz a geração da carga de parametros automaticamente conforme a última data/hora de 
         /// alteração dos parametros
         /// 
-        /// OBSERVAÇÕES IMPORTANTES: Solicitar a geração de carga PDV 
-        /// irá matar todas as threads de geração de carga atuais se 
-        /// existir e portanto qualquer carga que esteja em geração, 
-        /// será abortada e perderá o momento de processamento.
+        /// Aborta qualquer carga em geração, ver <see cref="IServiceSynozaGeracaoCarga"/>.
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -208,10 +260,22 @@
         /// <returns></returns>
         [OperationContract]
         Boolean RefazerCarga(Boolean parametros, Boolean dados);
-        #endregion
-
-        #region Envia TABELA
-
+    }
+
+    #endregion
+
+    #region Envia TABELA
+
+    /// <summary>
+    /// Envio ao servidor dos arquivos gravados no SQL LITE do PDV e processamento dos eventos
+    /// que aguardam na fila de envio.
+    ///
+    /// Cada tipo de arquivo tem o seu próprio método, e todos recebem a chave do registro junto
+    /// com o arquivo. Um programa que apenas envia arquivos pode depender somente deste contrato.
+    /// </summary>
+    [ServiceContract(Name = ContratoSynoza.Nome)]
+    public interface IServiceSynozaArquivos : IServiceSynozaContexto
+    {
         /// <summary>
         /// Processar eventos de carga aguardando na fila de envio
         /// </summary>
@@ -283,18 +347,23 @@
         /// <returns>Sinalizador de processamento</returns>
         [OperationContract]
         Boolean GravaArquivo108SqlLite(string keyName, Arquivo108 arquivo);
-
-        #endregion
-
-        #region Recarga
-
-        /// <summary>
-        /// This UF is held for the recharge calls, yet the listing methods below still take the uf
-        /// they filter on as an explicit argument.
-        /// </summary>
-        [OperationContract]
-        void SetaUfPdv(string ufPdv);
-
+    }
+
+    #endregion
+
+    #region Recarga
+
+    /// <summary>
+    /// Recharge operations: receiving the tables, listing operators and products, and running and
+    /// confirming a transaction.
+    ///
+    /// The UF of the PDV is set through SetaUfPdv, inherited from
+    /// <see cref="IServiceSynozaContexto"/> like the other values the service holds between calls.
+    /// Every operation declared here returns its accompanying text in msg.
+    /// </summary>
+    [ServiceContract(Name = ContratoSynoza.Nome)]
+    public interface IServiceSynozaRecarga : IServiceSynozaContexto
+    {
         /// <summary>
         /// The bool carries the outcome and msg carries the accompanying text.
         /// </summary>
@@ -333,10 +402,22 @@
         /// </summary>
         [OperationContract]
         List<clsProdutos> ListaProdutosOnLineOperadora(string codOperadora, out string msg);
-        #endregion
-
-        #region NFC-e
-
+    }
+
+    #endregion
+
+    #region NFC-e
+
+    /// <summary>
+    /// Operações da NFC-e: envio normal e em contingência, cancelamento, inutilização de
+    /// numeração e verificação de pendências na inicialização.
+    ///
+    /// O código do PDV, quando necessário, é recebido como parâmetro da própria operação, mesmo
+    /// existindo SetCodPdv em <see cref="IServiceSynozaContexto"/>.
+    /// </summary>
+    [ServiceContract(Name = ContratoSynoza.Nome)]
+    public interface IServiceSynozaNFCe : IServiceSynozaContexto
+    {
         /// <summary>
         /// Envia pacote preenchemdo do PDV para para o serviço gerar assinar e enviar a NFC-e
         /// </summary>        
@@ -370,7 +451,7 @@
         /// </summary>        
         [OperationContract]
         bool VerificacoesInicializacaoNFCe(out string mensagem);
-
-        #endregion
-    }
+    }
+
+    #endregion
 }
